Calling CollectDirs a second time on the same ChkRecycler can return the scanned folder itself among its nearly empty subdirectories, when a file or two sits directly in it. Repeated calls, including after a failed one, should report only subdirectories, as a first call does.

CollectDirs works in two passes. The first enumerates the folder itself and clears Dir afterwards; the second registers FileFound on File and enumerates each collected directory. Dir is reset, but File is not: after the loop the method goes straight to returning dirs. On a fresh instance this does no harm, but on a second call FileFound is still active while the first pass runs. It writes to _RecycleDirList, and it probably creates an entry for any path it has not met, so files directly in the folder would add the folder itself as a key. The loop then treats that key like any subdirectory.

Take a folder C:\Recycler holding one file of its own, desktop.ini, and one subdirectory with two files. The first call returns just the subdirectory. Today a second call on the same object tallies desktop.ini once in the first pass and again in the loop, so C:\Recycler ends at 2, which is below 6, and is returned as well. With three ordinary files of its own it reaches 6 and drops out, so the fault shows only for some folders. With File cleared after the loop, the second call gives the subdirectory alone, as the first does.

I could clear File just before the first pass instead, but that leaves the callback registered between calls, where any other enumeration on the object would still feed the old tallies. Clearing it where its pass ends matches how Dir is treated. I put the clearing in a finally block because Enumerate may throw partway through the loop, and a caller who catches that and tries again would otherwise meet the same stale callback. The exception itself still reaches the caller.

The threshold, the order of results and the copying of the keys stay as they are. Existing callers create a new ChkRecycler for each folder, so they get the same lists. A test should call CollectDirs twice on one instance, with a single file directly in the folder, and expect equal results that never include the folder.

@@ -70,19 +70,28 @@
             this.Enumerate(path, searchsubdirs: false);
             this.Dir = null;
 
+            // FileFound may only be registered during this pass. Left in place, it would add an
+            // entry for the folder itself in the first pass of the next call on this instance.
             this.File = FileFound;
             List<String> keys = new List<string>();
             // The keys are copied first because FileFound writes to the dictionary during the
             // loop, and that would invalidate an enumerator over Keys.
             keys.AddRange(_RecycleDirList.Keys);
-            foreach (String dir in keys)
+            try
             {
-                this.Enumerate(dir, searchsubdirs: false);
+                foreach (String dir in keys)
+                {
+                    this.Enumerate(dir, searchsubdirs: false);
 
-                if (_RecycleDirList[dir] < 6)
-                {
-                    dirs.Add(dir);
+                    if (_RecycleDirList[dir] < 6)
+                    {
+                        dirs.Add(dir);
+                    }
                 }
+            }
+            finally
+            {
+                this.File = null;
             }
 
             return dirs;
